The four selection handlers (pivot aggregation, arrange sort order, pivot column and filter mode) each repeat the same thirty-line sequence. That sequence is the busy guard, the re-render and pause, the cancellation scope, apply-then-show, the error report and the return to the UI context. The name-display toggle and the first-render load repeat the error report and the cleanup as well. Any change to that sequence has to be made in six places, and every new control means another copy. The sequence should be written once and shared, with every handler behaving exactly as it does now.

Today every selection handler in this partial class repeats the same frame. It starts with `if (IsBusy || args == null) return;`, copies `description` into `Ae5y6kz`, sets `IsBusy`, asks for a re-render through `InvokeAsync(this.StateHasChanged)` and waits 50 ms. Inside a try block it stores the chosen value, opens a `CancellationScope` over `AeqWZ6y.Ae5j2z8g8j` and rebuilds one block. Then it runs `ApplyAllFunctionsAsync` and `AeqWZ6y.Aeq4z1z7b.AeJWW` with the scope's token. The catch writes `"!Exception " + ex?.Message` into `Ae5y6kz` only when that field is not null. The finally block switches back to `aeCore.UiContext` when `aeCore.IsOnUiContext` is false, clears `IsBusy` and calls `StateHasChanged`.

The handlers differ in only two things: which field receives the value, and what is rebuilt before the apply step. `PivotAggregationSelected` stores into `Aeq0x` and rebuilds the column block. `ArrangeSortOrderSelected` stores into `arrangeSortOrder` and rebuilds the layout block. `PivotColumnSelected` stores into `AeVy` and runs `AeqYg` with the scope's token before the column block. `FilterModeChanged` casts `args.Value` to string into `FilterMode` and rebuilds the text block. Everything else is the same text copied four times. The copies already differ in small ways, such as the scope being called `db` in two places and `scope` in the other two. That kind of drift is how a real difference creeps in once someone edits only one copy.

My plan is to pull the frame into one private runner that takes two delegates. The first, an `Action`, stores the value. The second, a `Func<CancellationScope, Task>`, rebuilds the block with the open scope. I hand over the scope itself rather than its token because `CancellationScope` is a type this file already names. That keeps the runner's signature free of any assumption about the token's type. `PivotColumnSelected` needs the token for `AeqYg`, and it gets it as `scope.Ae5j2z8g8j`, just as it does now.

The order inside the runner has to match the present lines exactly. The store runs first, inside the try, so a failing cast in `FilterModeChanged` is still caught and reported. The scope is opened after the store, so a failed cast still means no scope is created. Next comes the rebuild, then `ApplyAllFunctionsAsync`, then `AeJWW`. The `using` declaration disposes the scope at the end of the try block, as before. The comment about rebuilding before applying moves into the runner, since it now holds for every caller.

I also pull out two smaller helpers: one that writes the exception message and one that ends the busy state. I do this because the error report and the cleanup also appear in `FilterByNameChanged` and `LoadQueryAsync`. Neither of those can use the runner. `FilterByNameChanged` never calls the apply step and instead remaps the entries of `AeJvq`. `LoadQueryAsync` skips the pre-render, the pause and the `description` copy, and it passes `AeqWZ6y.Ae5j2z8g8j` directly with no scope. Pushing both through the runner would need flags for each of those differences. The runner would then read worse than the copies it replaces. Sharing only the catch and the finally gives them the part that really is common and leaves their own shapes alone.

The cleanup helper keeps the conditional await and the order of the present finally blocks. It switches context first, then sets `IsBusy = false`, then calls `StateHasChanged()`. The comment explaining why it switches back moves with it out of `FilterByNameChanged`. The error helper keeps the guard `if (Ae5y6kz != null)`. `LoadQueryAsync` relies on that guard, as its comment says, because it never assigns `Ae5y6kz` beforehand. That comment stays where it is, on the catch that calls the helper.

I considered another approach. Each handler could keep its own frame and call a helper only for the middle part. That removes the smaller piece of the duplication and keeps the larger one: the busy guard, the pause and the cleanup. It is also the part most likely to be changed later, for example the 50 ms delay or the way errors are shown.

The null check on `args` stays in each handler, because it belongs to the event arguments rather than the frame. The runner checks only `IsBusy`. The present condition `IsBusy || args == null` returns without touching any state in both cases. So splitting it into `args == null` in the handler and `IsBusy` in the runner gives the same result in every combination.

The store delegates keep the present expressions as they are: `args?.ItemData` for the three dropdowns and the `(string)args.Value` cast for the filter mode. For the rebuild delegates I write `async _ => await BuildColumnFunctionAsync()` rather than returning the call directly. The present code only awaits these methods. An async lambda works whatever awaitable they return, while a bare method group or direct return would need them to return exactly `Task`.

Take one example: `PivotAggregationSelected` receives an `ItemData` of "Sum" while nothing is busy. Today `Ae5y6kz` becomes `description`, `IsBusy` becomes true, and after the re-render and the 50 ms pause `Aeq0x` becomes "Sum". A scope opens, `BuildColumnFunctionAsync`, `ApplyAllFunctionsAsync` and `AeJWW` run in turn, and the finally clears `IsBusy` and re-renders. With the runner, the same steps happen in the same order with the same token. The only difference is that the steps live in one method.

A second example: `FilterModeChanged` receives a `ChangeEventArgs` whose `Value` is a boolean `true`. Today the cast to string throws inside the try before any scope opens. The catch writes "!Exception " followed by the cast's message into `Ae5y6kz`, provided `description` was not null so the field is set. Then the finally clears `IsBusy`. With the runner, the cast runs inside the store delegate, which is called inside the try before the scope is created. So the result is the same message, no scope and the same cleanup. The comment on that cast now points to the shared runner instead of "the catch below", since that catch is no longer in the handler.

The file header currently says each selection handler follows the steps itself. I reword it to say the four rebuilding handlers share one sequence. It should also say that the name toggle and the load share only the error report and the cleanup. The rest of the description stays accurate. The comment in `LoadQueryAsync` that sets it apart from "the handlers" remains true, since the runner still copies `description` and re-renders first.

A test should pin down that behaviour is unchanged through the rendered component, as the existing tests open it at "/quickfunctions". A second selection that arrives while the first is still running must be ignored. An exception raised during a rebuild must show up as an "!Exception " message. `IsBusy` must be false again after both success and failure. The busy case matters most, because the runner's guard now replaces four separate guards.

@@ -1,9 +1,11 @@
 /*
- * Handlers for a Blazor component's query-editing controls and its first-render load. Each
- * selection handler follows the same steps. It ignores the event if another handler is running. It
- * sets IsBusy and re-renders, then stores the chosen value, rebuilds one function block, runs
- * ApplyAllFunctionsAsync and then AeJWW with the same token. Any exception becomes an "!Exception
- * " message in Ae5y6kz, and the finally block returns to the UI context before clearing IsBusy.
+ * Handlers for a Blazor component's query-editing controls and its first-render load. The
+ * handlers that rebuild a function block share one sequence in RunSelectionAsync. It ignores the
+ * event if another handler is running. It sets IsBusy and re-renders, then stores the chosen value,
+ * rebuilds one function block, runs ApplyAllFunctionsAsync and then AeJWW with the same token. Any
+ * exception becomes an "!Exception " message in Ae5y6kz (ReportException), and EndBusyAsync
+ * returns to the UI context before clearing IsBusy. FilterByNameChanged and LoadQueryAsync keep
+ * their own steps but share ReportException and EndBusyAsync.
  * LoadQueryAsync runs once: it copies the "ᴁ Current Table" table, loads the query's settings and
  * runs the same apply-then-AeJWW sequence.
  */
@@ -16,6 +18,59 @@
 
     public partial class QuickFunctions : ComponentBase
     {
+
+        /// <summary>
+        /// Shared body of the handlers that rebuild a function block. It ignores the call while
+        /// another handler is running, shows the busy state, stores the chosen value, rebuilds the
+        /// block and then runs ApplyAllFunctionsAsync and AeJWW with the scope's token.
+        /// </summary>
+        async Task RunSelectionAsync(Action storeValue, Func<CancellationScope, Task> rebuildBlock)
+        {
+            // IsBusy drops any event that arrives while another handler is still working, so two
+            // rebuilds never overlap.
+            if (IsBusy) return;
+            Ae5y6kz = description;
+            IsBusy = true;
+            // The re-render is requested and a 50 ms pause follows, so the busy state can reach
+            // the screen before the work starts.
+            await InvokeAsync(this.StateHasChanged);
+            await Task.Delay(50);
+            try
+            {
+                // A failing cast in storeValue throws here, before the scope is opened, and the
+                // catch below reports it.
+                storeValue();
+                using CancellationScope scope = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
+
+                // The block must be rebuilt before ApplyAllFunctionsAsync, or the apply step
+                // would run the old block.
+                await rebuildBlock(scope);
+                await ApplyAllFunctionsAsync(scope.Ae5j2z8g8j);
+                await AeqWZ6y.Aeq4z1z7b.AeJWW(scope.Ae5j2z8g8j);
+            }
+            catch (Exception ex) { ReportException(ex); }
+            finally
+            {
+                await EndBusyAsync();
+            }
+        }
+
+        /// <summary>Writes "!Exception " and the message into Ae5y6kz, but only when Ae5y6kz is not null.</summary>
+        void ReportException(Exception ex)
+        {
+            if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message;
+        }
+
+        /// <summary>Returns to the UI context if needed, clears IsBusy and re-renders.</summary>
+        async Task EndBusyAsync()
+        {
+            // After the awaits in a handler, this code may no longer be on the UI context, so it
+            // switches back before it touches component state.
+            if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
+                await aeCore.UiContext;
+            IsBusy = false;
+            StateHasChanged();
+        }
 
         /// <summary>
         /// Switches the entries of AeJvq between the bare values of Ae3x5yZ and the form
@@ -68,72 +123,24 @@
 
                 Aey0y = tempValue;
             }
-            catch (Exception ex) { if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
+            catch (Exception ex) { ReportException(ex); }
             finally
             {
-                // After the awaits above, this code may no longer be on the UI context, so it
-                // switches back before it touches component state.
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
+                await EndBusyAsync();
             }
         }
 
         async Task PivotAggregationSelected(SelectEventArgs<string> args) 
         {
-            if (IsBusy || args == null) return;
-            Ae5y6kz = description;
-            IsBusy = true;
-            await InvokeAsync(this.StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
-                Aeq0x = args?.ItemData;
-
-                using CancellationScope db = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
-
-                // The column block must be rebuilt before ApplyAllFunctionsAsync, or the apply
-                // step would run the old block.
-                await BuildColumnFunctionAsync();
-                await ApplyAllFunctionsAsync(db.Ae5j2z8g8j);
-                await AeqWZ6y.Aeq4z1z7b.AeJWW(db.Ae5j2z8g8j);
-            }
-            catch (Exception ex) { if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
-            finally
-            {
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+            if (args == null) return;
+            await RunSelectionAsync(() => Aeq0x = args?.ItemData, async _ => await BuildColumnFunctionAsync());
         }
 
         async Task ArrangeSortOrderSelected(SelectEventArgs<string> args)
         {
-            if (IsBusy || args == null) return;
-            Ae5y6kz = description;
-            IsBusy = true;
-            await InvokeAsync(this.StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
-                arrangeSortOrder = args?.ItemData;
-                using CancellationScope db = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
-
-                // Rebuilds the layout block from arrangeSortOrder before every block is applied.
-                await BuildLayoutFunctionAsync();
-                await ApplyAllFunctionsAsync(db.Ae5j2z8g8j);
-                await AeqWZ6y.Aeq4z1z7b.AeJWW(db.Ae5j2z8g8j);
-            }
-            catch (Exception ex) { if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
-            finally
-            {
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+            if (args == null) return;
+            // Rebuilds the layout block from arrangeSortOrder before every block is applied.
+            await RunSelectionAsync(() => arrangeSortOrder = args?.ItemData, async _ => await BuildLayoutFunctionAsync());
         }
 
 
@@ -143,58 +150,21 @@
         /// </summary>
         async Task PivotColumnSelected(SelectEventArgs<string> args)
         {
-            if (IsBusy || args == null) return;
-            Ae5y6kz = description;
-            IsBusy = true;
-            await InvokeAsync(this.StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
-                AeVy = args?.ItemData;
-                using CancellationScope scope = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
-
+            if (args == null) return;
+            await RunSelectionAsync(() => AeVy = args?.ItemData, async scope =>
+            {
                 // AeqYg runs first with the scope's token, before the column block is rebuilt.
                 await AeqYg(scope.Ae5j2z8g8j);
                 await BuildColumnFunctionAsync();
-                await ApplyAllFunctionsAsync(scope.Ae5j2z8g8j);
-                await AeqWZ6y.Aeq4z1z7b.AeJWW(scope.Ae5j2z8g8j);
-            }
-            catch (Exception ex) { if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
-            finally
-            {
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+            });
         }
 
         /// <summary>The filter mode (keep or remove matches) changed: the filter block is rebuilt, run and shown.</summary>
         async Task FilterModeChanged(ChangeEventArgs args)
         {
-            if (IsBusy || args == null) return;
-            Ae5y6kz = description;
-            IsBusy = true;
-            await InvokeAsync(this.StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
-                // If the value is not a string, the cast throws, and the catch below reports it.
-                FilterMode = (string)args.Value;
-                using CancellationScope scope = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
-
-                await BuildTextFunctionAsync();
-                await ApplyAllFunctionsAsync(scope.Ae5j2z8g8j);
-                await AeqWZ6y.Aeq4z1z7b.AeJWW(scope.Ae5j2z8g8j);
-            }
-            catch (Exception ex) { if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
-            finally
-            {
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+            if (args == null) return;
+            // If the value is not a string, the cast throws, and RunSelectionAsync reports it.
+            await RunSelectionAsync(() => FilterMode = (string)args.Value, async _ => await BuildTextFunctionAsync());
         }
 
         /// <summary>
@@ -236,16 +206,15 @@
                 // This is reached only if every step above succeeded.
                 AeqQ7qJ = true;
             }
-            catch (Exception ex) { 
+            catch (Exception ex)
+            {
                 // The message is written only when Ae5y6kz is already non-null, because this path
                 // never assigns it beforehand.
-                if (Ae5y6kz != null) Ae5y6kz = "!Exception " + ex?.Message; }
+                ReportException(ex);
+            }
             finally
             {
-                if (!aeCore.IsOnUiContext) // (code may be invoked by internal processes)
-                    await aeCore.UiContext;
-                IsBusy = false;
-                StateHasChanged();
+                await EndBusyAsync();
             }
         }
 
